The quantity conversion on a movmag line is harder to read than it needs to be. Quantita hides a single rule, multiply mm_quant by the pack size when the line's unit is a pack unit, inside a temporary variable with a dead initial value and an if/else. The list separator sits inline as a bare character. Callers also have to set the pack-unit list, the unit and the pack size one by one before reading Quantita. I want the rule stated once and readably, and the three inputs settable together. Every current call and every result must stay exactly as it is.

Today Quantita is a get-only property written as one crowded getter block. It declares `decimal s = 0`, then overwrites `s` in both branches of an if/else, so the initial value is never used. The condition mixes two different questions: whether the article has a pack size above one (`Qtacon2 > 1`), and whether the line's unit is one of the pack units (`ELENCO_UM_SCATOLE.Split(';').Contains(Unmis)`). The separator `';'` appears inline, and the whole thing has to be reread to see that it is simply "pieces = packs × pack size, otherwise unchanged".

The weakness is not that the result is wrong. The decision and the arithmetic are tangled together. Anyone reasoning about the inverse conversion, which the doc comment ties to artico.Litri, first has to pull the predicate out of the if by eye. Naming the predicate and writing Quantita as a single conditional expression states the rule directly.

I split the logic into three small pieces. A private static helper answers whether a unit appears in a separated list. It uses a private constant for the separator, so the `';'` lives in one named place. A private property says whether this line's quantity is expressed in packs: `Qtacon2 > 1 && UnitaInElenco(ELENCO_UM_SCATOLE, Unmis)`. Quantita then becomes `QuantitaInScatole ? mm_quant * Qtacon2 : mm_quant`. The local variable and the dead initial value go away. Because this is an EF entity, the new property gets `[NotMapped]` like the other computed members, so EF never tries to treat it as a column. It is also private, so it adds nothing to the public surface. A `const` field is not mapped by EF at all.

The callers set up a line the same way every time. They assign ELENCO_UM_SCATOLE, then Unmis from the article's ar_unmis, then Qtacon2 from ar_qtacon2, and only then read Quantita. Those three assignments are one logical step, and forgetting one of them silently changes the result. I add a public method that takes the three values and assigns them together. That lets this duplicated setup collapse into one call. The existing setters stay public and unchanged, so the current call sites still compile. One of them sets ELENCO_UM_SCATOLE on a different object, so those setters must stay. Moving callers over is a separate, optional step.

I considered other shapes. Caching the split list would change when the list is read, since callers may set ELENCO_UM_SCATOLE after other members. It is also not what this change is about. Trimming entries or ignoring empty ones would change results for lists with spaces or a trailing separator, and I must not do that. Taking an artico in the setup method would be convenient. But it would tie this class to member names of artico that it does not use today, so plain values are the safer signature.

The edge cases must behave exactly as before. The `&&` still short-circuits, so when Qtacon2 is 1 or less the list is never touched. A null ELENCO_UM_SCATOLE is harmless in that case, just as now. When Qtacon2 is greater than 1 and the list is null, the helper calls Split on null and throws NullReferenceException, as the current inline code does. I deliberately do not add a guard, because that would change behaviour. A null Unmis with a non-null list gives Contains a null argument, which returns false, so the quantity stays unconverted as today. Qtacon2 exactly 1 fails the strict `> 1`, as before.

Take mm_quant 3, Qtacon2 6, Unmis "CT" and list "CT;SC". Today the if is taken, `s` becomes 18, and 18 is returned. With the new lines, the predicate is true and the conditional returns 3 × 6 = 18. Now change Qtacon2 to 1. Today the else branch returns 3. With the new lines the predicate is false at `Qtacon2 > 1` and the result is 3. With Qtacon2 6 and Unmis "PZ", both versions return 3, because "PZ" is not among the split entries.

Callers cast Quantita to int for a count of packages and multiply it by artico.Litri for a volume. Both still receive the same decimal. ImportoAccisa, the key columns and the navigation properties are untouched. The header comment gains a mention that the unit, pack size and list can be supplied in one call. The doc comment on Quantita is rewritten so it refers to the named predicate and still notes the relation to artico.Litri. A comment on the predicate and on the helper records the short-circuit and the exact-match rule.

Tests should pin the truth table of the predicate: Qtacon2 below, equal to and above 1, crossed with a unit inside and outside the list. They should confirm that Quantita returns mm_quant or mm_quant × Qtacon2 accordingly. One case should show that a null list with Qtacon2 of 1 returns mm_quant without throwing, and another that it still throws when Qtacon2 exceeds 1. A further case should show that the setup method gives the same Quantita as the three separate assignments. Finally, an entry with surrounding spaces, such as " CT", should still not match "CT", which proves matching stays exact.

@@ -1,7 +1,8 @@
 /*
  * Maps one line of the movmag table, identified by a six-part key: codditt, mm_tipork, mm_anno,
  * mm_serie, mm_numdoc and mm_riga. Unmapped members let a caller supply the article's unit, pack
- * size and pack-unit list, and then read the quantity converted to pieces.
+ * size and pack-unit list, one by one or in a single call, and then read the quantity converted
+ * to pieces.
  */
 namespace AcciseAuto.ModelDB
 {
@@ -13,6 +14,11 @@
     [Table("movmag")]
     public class movmag
     {
+        /// <summary>
+        /// Separator between the units listed in ELENCO_UM_SCATOLE.
+        /// </summary>
+        private const char SeparatoreUmScatole = ';';
+
         [NotMapped]
         public string ELENCO_UM_SCATOLE { get; set; }
         [NotMapped]
@@ -20,18 +26,31 @@
         [NotMapped]
         public decimal Qtacon2 { get; set; }
         /// <summary>
-        /// Multiplies mm_quant by Qtacon2 when Qtacon2 &gt; 1 and Unmis is in the
-        /// semicolon-separated list, which is the inverse of artico.Litri. Example: mm_quant 3,
-        /// Qtacon2 6, matching unit gives 18; otherwise it gives 3.
+        /// True when mm_quant counts packs: Qtacon2 &gt; 1 and Unmis is one of the units in
+        /// ELENCO_UM_SCATOLE. The list is read only when Qtacon2 &gt; 1.
         /// </summary>
         [NotMapped]
-        public decimal Quantita { get {
-                decimal s = 0;
-                if (Qtacon2 > 1 && ELENCO_UM_SCATOLE.Split(';').Contains(Unmis))
-                    s = mm_quant * Qtacon2;
-                else s = mm_quant;
-                return s;
-            } }
+        private bool QuantitaInScatole
+        {
+            get { return Qtacon2 > 1 && UnitaInElenco(ELENCO_UM_SCATOLE, Unmis); }
+        }
+        /// <summary>
+        /// Multiplies mm_quant by Qtacon2 when QuantitaInScatole holds, which is the inverse of
+        /// artico.Litri. Example: mm_quant 3, Qtacon2 6, matching unit gives 18; otherwise it
+        /// gives 3.
+        /// </summary>
+        [NotMapped]
+        public decimal Quantita
+        {
+            get { return QuantitaInScatole ? mm_quant * Qtacon2 : mm_quant; }
+        }
+        /// <summary>
+        /// Tells whether unmis is exactly one of the entries of the separated elenco list.
+        /// </summary>
+        private static bool UnitaInElenco(string elenco, string unmis)
+        {
+            return elenco.Split(SeparatoreUmScatole).Contains(unmis);
+        }
         /// <summary>
         /// Plain unmapped holder; nothing in this class computes it.
         /// </summary>
@@ -104,5 +123,16 @@
         /// </summary>
         public virtual artico artico { get; set; }
         public virtual testmag testmag { get; set; }
+
+        /// <summary>
+        /// Sets together the three values Quantita depends on: the pack-unit list, the article's
+        /// unit and its pack size. Same effect as assigning ELENCO_UM_SCATOLE, Unmis and Qtacon2.
+        /// </summary>
+        public void ImpostaConversione(string elencoUmScatole, string unmis, decimal qtacon2)
+        {
+            ELENCO_UM_SCATOLE = elencoUmScatole;
+            Unmis = unmis;
+            Qtacon2 = qtacon2;
+        }
     }
 }
